The net shear area calculation always leaves half a hole per shear line out of the deduction. That only suits a line ending at the centre of its last hole. When a line passes through every hole completely, the area comes out too large, and the only way round it is to pass a false hole count, which then appears in the logged working. Callers should be able to state how much of a hole is left out per line, including none. The logged equation must show the amount used. Existing calls must keep their results and log text.

The calculation takes the gross shear area A_gv and subtracts n_c * (n - 0.5) * L_h * t_p, with or without TimesFactor in front. The 0.5 is a literal. It appears once in each of the two Calc bodies and twice in each of the two log templates, first beside the symbols and then beside the values. Nothing a caller passes can alter it, so the assumption about where the shear line stops is fixed.

That assumption fits a line that ends at the centre of its last hole, where only half of that hole lies on the line. It does not fit a line that runs right through all of its holes, because then every hole should count in full. For such a line the present expression deducts too little and reports too much net area. In a strength check that error is on the unsafe side, so it deserves a proper input and not a note telling callers to be careful.

The example already in the comments shows the size of the effect. With A_gv = 10, n_c = 2, n = 3, L_h = 0.875 and t_p = 0.5, the deduction today is 2 * 2.5 * 0.875 * 0.5 = 2.1875 and the result is 7.8125. If all three holes count in full, the deduction should be 2 * 3 * 0.875 * 0.5 = 2.625, which leaves 7.375. With a TimesFactor of 0.75 the same two cases give 5.859375 and 5.53125.

A caller can reach 7.375 today by passing n = 3.5, because the half is then taken straight back off. The number is right but the working is not: the log prints 3.5 as the hole count and still shows a 0.5 reduction that has no physical meaning for that line. The logged equation exists so that someone can follow the calculation, so I want the real count and the real reduction to reach it separately.

I add a Calc overload with seven arguments, the last being HoleReduction, the number of holes per shear line left out of the deduction. Zero means whole holes and 0.5 means today's rule. A boolean for whole or half would cover the two obvious cases, but the expression needs a number anyway, and a number reads directly against the printed formula. I put TimesFactor first and make it mandatory there because a six-argument form without it would have the same signature as the existing factored overload. Unfactored callers pass 1.

The two existing overloads keep their signatures and forward to the new one with a private constant of 0.5. An optional parameter on the five-argument form would be a trap: a sixth double already selects the overload that starts with TimesFactor, so a reduction passed in that position would be read as something else entirely. With separate arities of five, six and seven, the argument count alone decides which meaning applies. The plate limit state code calls the five-argument form with Agv, nc, n, Lh and tp, and it still binds to that form.

Forwarding also leaves the expression in one place. The factored body already computes TimesFactor * (A_gv - n_c * (n - 0.5) * L_h * t_p), and the new body keeps the same order of operations with the parameter in place of the literal, so a reduction of 0.5 yields the same double. The plain body lacks the multiplication, but multiplying by 1 does not change a floating-point value. It already hands 1 to WriteToLog as the factor, so the choice between the two templates is made on the same value as before.

The log needs more care than the arithmetic. The obvious route is to format the reduction with ToSmartString like the other numbers, but I can't take for granted that it prints exactly 0.5 for this value; it might add digits or follow a unit setting. Today's text is a literal, so I build the piece with ToString("0.###", CultureInfo.InvariantCulture). That gives "0.5" for 0.5 whatever the machine's culture, and limits an awkward fraction to three decimals. It needs the System.Globalization import.

I join that text into the template itself and do not introduce a new numbered argument. The placeholder numbers therefore stay as they are, and for a reduction of 0.5 the assembled template is character for character the string used now. When the reduction is zero the whole " - " term disappears, so the bracket holds only the hole count. Printing n - 0 would be correct but distracting. The brackets stay in that case, which is harmless and avoids a second pair of templates.

On edge cases, nothing rejects odd hole counts today: n = 0.5 deducts nothing, and a smaller n gives a negative deduction and an area above A_gv. The same behaviour now hangs on HoleReduction instead of on 0.5, and the comment says so. I don't add clamping or exceptions, since existing calls would then see different results. A negative reduction would count more than n holes; it is also accepted, in keeping with how the other inputs are treated.

The reference printed with the equation stays "Sec. J4-3" for every overload. The quantity is the same net shear area and only the share of the end hole differs. If a future caller uses the whole-hole form for a check that belongs under another clause, whether that reference is still suitable has to be settled then. The header comment has to change as well, because it describes a fixed 0.5 and says both overloads evaluate the expression themselves.

Tests should pin the five-argument example at 7.8125 and the factored one at 5.859375 for 0.75, and check that the seven-argument form gives exactly the same values with 0.5. With a reduction of 0 the expected results are 7.375 and 5.53125. With logging active, one case per template should confirm that the default text still reads " - 0.5" in both the symbolic and the numeric half, that 0.25 prints as 0.25 in both, and that zero leaves no subtraction inside the bracket. Running the 0.5 case under a culture with a decimal comma would guard the formatting choice.

@@ -1,24 +1,36 @@
 /*
- * Computes A_gv − n_c × (n − 0.5) × L_h × t_p, optionally scaled by TimesFactor, and logs the
- * working under reference "Sec. J4-3" when logging is active. Both Calc overloads evaluate the
- * expression and then pass all inputs and the result to the private WriteToLog, which picks a
- * factored or plain template. The class keeps no state.
+ * Computes A_gv − n_c × (n − HoleReduction) × L_h × t_p, optionally scaled by TimesFactor, and
+ * logs the working under reference "Sec. J4-3" when logging is active. HoleReduction is 0.5 unless
+ * the caller gives it. The shorter Calc overloads forward to the one that takes every input, which
+ * evaluates the expression and passes the inputs and the result to the private WriteToLog; that
+ * picks a factored or plain template. The class keeps no state.
  */
 namespace AISCSpecifications.AISC360._2005.Equations
 {
+    using System.Globalization;
     using General.Core;
     using ConnectionDesignFramework.Design;
 
 	public class EqNetShearArea : EqEquation
 	{
 		/// <summary>
+		/// Part of a hole left out of the deduction on each shear line when the caller does not give one:
+		/// the line ends at the centre of its last hole.
+		/// </summary>
+		private const double DefaultHoleReduction = 0.5;
+
+		/// <summary>
 		/// n_c and n are formatted without units. A_gv and the result are formatted as section
-		/// properties, and L_h and t_p as dimensions.
+		/// properties, and L_h and t_p as dimensions. HoleReduction becomes plain text in the template,
+		/// with at most three decimals.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double A_gv, double n_c, double n, double L_h, double t_p, double Result)
+		private static void WriteToLog(double TimesFactor, double A_gv, double n_c, double n, double L_h, double t_p, double HoleReduction, double Result)
 		{
+			// When whole holes are deducted there is nothing to subtract from n, so the term is left out.
+			string Reduction = HoleReduction == 0 ? "" : " - " + HoleReduction.ToString("0.###", CultureInfo.InvariantCulture);
+
 			if(MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * ({8} - {9}*({10} - 0.5)*{11}*{12}) = {7} * ({13} - {14}*({15} - 0.5)*{16}*{17}) = {5}{18}{5}", 
+				AddEquationToLog("{6} = {7} * ({8} - {9}*({10}" + Reduction + ")*{11}*{12}) = {7} * ({13} - {14}*({15}" + Reduction + ")*{16}*{17}) = {5}{18}{5}", 
 					new string[]
 					{           
 					    "~*s~", 
@@ -45,7 +57,7 @@
 					Priority: EQuationPriority.Low
 				);
 			else
-				AddEquationToLog("{6} = {7} - {8}*({9} - 0.5)*{10}*{11} = {12} - {13}*({14} - 0.5)*{15}*{16} = {5}{17}{5}", 
+				AddEquationToLog("{6} = {7} - {8}*({9}" + Reduction + ")*{10}*{11} = {12} - {13}*({14}" + Reduction + ")*{15}*{16} = {5}{17}{5}", 
 					new string[]
 					{           
 					    "~*s~", 
@@ -83,13 +95,34 @@
 		/// <returns></returns>
 		public static double Calc(double TimesFactor, double A_gv, double n_c, double n, double L_h, double t_p)
 		{
-			// n is reduced by 0.5 before the multiplication, so each unit of n_c removes (n − 0.5)
-			// × L_h × t_p. For example, A_gv = 10, n_c = 2, n = 3, L_h = 0.875 and t_p = 0.5
-			// deduct 2 × 2.5 × 0.875 × 0.5 = 2.1875, leaving 7.8125.
-			double Result = TimesFactor * (A_gv - n_c * (n - 0.5) * L_h * t_p);
+			return Calc(TimesFactor, A_gv, n_c, n, L_h, t_p, DefaultHoleReduction);
+		}
+
+		/// <summary>
+		/// Calculates <paramref name="TimesFactor"/>*(<paramref name="A_gv"/> - <paramref name="n_c"/>*(<paramref name="n"/> - <paramref name="HoleReduction"/>)*<paramref name="L_h"/>*<paramref name="t_p"/>)
+		/// </summary>
+		/// <param name="TimesFactor">Pass 1 for the unfactored area.</param>
+		/// <param name="A_gv"></param>
+		/// <param name="n_c"></param>
+		/// <param name="n"></param>
+		/// <param name="L_h"></param>
+		/// <param name="t_p"></param>
+		/// <param name="HoleReduction">
+		/// Number of holes per shear line left out of the deduction: 0.5 when the line ends at the
+		/// centre of its last hole, 0 when it passes completely through every hole.
+		/// </param>
+		/// <returns></returns>
+		public static double Calc(double TimesFactor, double A_gv, double n_c, double n, double L_h, double t_p, double HoleReduction)
+		{
+			// Each unit of n_c removes (n − HoleReduction) × L_h × t_p. For example, A_gv = 10,
+			// n_c = 2, n = 3, L_h = 0.875 and t_p = 0.5 leave 7.8125 with a HoleReduction of 0.5,
+			// and 7.375 with a HoleReduction of 0.
+			// With n equal to HoleReduction nothing is deducted. With n below it the subtracted term
+			// turns negative and the area exceeds A_gv; neither case is rejected here.
+			double Result = TimesFactor * (A_gv - n_c * (n - HoleReduction) * L_h * t_p);
 
 			if(IsLogginActive())
-				WriteToLog(TimesFactor, A_gv, n_c, n, L_h, t_p, Result);
+				WriteToLog(TimesFactor, A_gv, n_c, n, L_h, t_p, HoleReduction, Result);
 
 			return Result;
 		}
@@ -105,14 +138,7 @@
 		/// <returns></returns>
 		public static double Calc(double A_gv, double n_c, double n, double L_h, double t_p)
 		{
-			// With n = 0.5 nothing is deducted. With n below 0.5 the subtracted term turns
-			// negative and the result exceeds A_gv; neither case is rejected here.
-			double Result = A_gv - n_c * (n - 0.5) * L_h * t_p;
-
-			if(IsLogginActive())
-				WriteToLog(1, A_gv, n_c, n, L_h, t_p, Result);
-
-			return Result;
+			return Calc(1, A_gv, n_c, n, L_h, t_p, DefaultHoleReduction);
 		}
 	}
 }
